The host always waits 1/30 s of real time after every frame, whether a person is typing input or a long script of frames is piped in. A piped script of a few hundred frames takes many seconds to play, mostly spent sleeping. Anything that drives frames through the host directly pays the same cost. There should be a way to run the host without real-time pacing, from the command line and from code. The game must still see exactly 1/30 s pass per frame, so a script behaves the same, only sooner. Unrecognised command-line arguments should be reported rather than silently ignored.

Right now `Frame` splits a line into key presses and releases and passes them to `Engine.Step` with `FrameSeconds`. After that it always calls `Thread.Sleep((int)(FrameSeconds * 1000))`, which is 33 ms because the cast truncates 33.33. That sleep is the only thing tying the host to the wall clock. The simulated time comes from the `FrameSeconds` passed to `Engine.Step`, not from how long the host waits. The sleep is therefore pure pacing. It matters when someone watches or types along. It is dead time when the frames come from a file.

The cost is easy to count. Piping a 300-line script into the host gives 300 calls to `Frame` and about 300 × 33 ms, roughly ten seconds, of sleeping on top of the stepping itself. I know of a test helper that calls `Host.Register()` and then `Host.Frame(line)` in a loop `count` times. Every one of those calls pays the same 33 ms, so a test that advances a few seconds of game time also takes a few seconds of real time.

I want one switch that turns the sleep off and nothing else. I'll make it a public static field, `RealTime`, defaulting to true. `Frame` sleeps only when it is set. The default keeps today's behaviour for every caller, and the test loop still compiles and still gets a paced frame unless a test opts out by setting the field to false. The field matters because the test code calls `Frame` directly and never goes through `Main`, so a command-line flag alone would not help it.

For the player-like entry point, `Main` currently takes no arguments. I'll give it `string[] args` and read a `--fast` flag that clears `RealTime`. I could have used an environment variable, but a flag is visible and matches how a piped run would be started, and the header comment can document it next to the input format. Once `Main` reads arguments, it should not silently accept a typo like `--fsat` and then run slowly without saying why. So an unknown argument prints a message and a short usage line to standard error, sets `Environment.ExitCode` to 1, and returns. `--help` prints the same usage line to standard output and returns normally. I'll keep the usage text in one constant so both paths say the same thing.

One consequence of the early return is intended. Both the help and error paths leave before `Register`, before `Application.LoadLevel("Game Start")`, and before the closing `PlayerPrefs.Save()`. A mistyped option therefore starts no game and writes no saved preferences. Only a run that actually reads frames reaches the save at the end, as it does today. I'm also not touching the `Scene:` output or the frame format, so anything reading the host's standard output sees the same lines either way.

I considered making real-time mode more precise by measuring how long `Engine.Step` took and sleeping only for the remainder. That is a separate question about pacing accuracy, not about whether to pace at all, so I'll leave the fixed sleep as it is. I also considered a line-level syntax to repeat a frame N times. That would shorten scripts but not make them run faster, and it would change the input format other tools may already produce.

Two examples show the difference. With no arguments, input lines `C`, `Mouse0`, `-Mouse0` give three `Engine.Step` calls of 1/30 s each and three 33 ms sleeps, the same as now. With `--fast`, the same three lines give the same three steps with the same key lists and the same `Scene:` prints, and no sleeps. Running with `--slow` prints `Unknown option: --slow` and the usage line to standard error and exits with code 1 without loading a scene.

For tests, the useful checks are these. With `RealTime` false, a loop of `Frame` calls reaches the same scene as with it true. `Frame` no longer blocks for 33 ms per call. Because the field is static and shared, a test that clears it should probably restore it afterwards so other tests keep the default. The header comment gets a sentence about `--fast`, since it is the place that documents how the host is driven.

@@ -1,6 +1,8 @@
 // The host: does the Unity player's part for the game's scripts (the prefabs and scenes made in the editor, the
 // frame loop and the input) and nothing of the game's. Each line of standard input is one frame of 1/30 s; its
 // words press a key or mouse button that frame (C, Mouse0, Mouse1) or release it (-Mouse0).
+// Run it with --fast to step each frame as soon as its line is read instead of pacing frames at 1/30 s of real
+// time; the game still sees 1/30 s pass per frame, so a piped script plays out the same, only sooner.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -9,6 +11,12 @@
 public static class Host
 {
     public const float FrameSeconds = 1 / 30f;
+
+    // When false, Frame returns as soon as the frame is stepped instead of waiting out its 1/30 s of real time.
+    // The time the game sees per frame is FrameSeconds either way.
+    public static bool RealTime = true;
+
+    const string Usage = "Usage: Host [--fast] < frames";
 
     public static void Register()
     {
@@ -50,11 +58,27 @@
             else { down.Add(Enum.Parse<KeyCode>(word)); }
         }
         Engine.Step(FrameSeconds, down, up);
-        Thread.Sleep((int)(FrameSeconds * 1000));
+        if (RealTime) { Thread.Sleep((int)(FrameSeconds * 1000)); }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--fast") { RealTime = false; }
+            else if (arg == "--help")
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Register();
         Application.LoadLevel("Game Start");
         string scene = null, line;
